The campaign unlock sequence only plays properly if the island's terrain has already loaded. When the terrain arrives while the sequence is running, it is put back to the plain locked or unlocked look and misses the rest of the fade and flash, so the island stands there opaque in the middle of its own unlock. A terrain that loads late should take on whatever the sequence is showing at that moment and follow it to the end. Timing, colours, sound, camera shake and node pop-ins should stay as they are, as should locking and unlocking outside the sequence.

The island has two writers for its appearance. SetLocked puts every sprite on the blend shader, colours it gray or white, and stops or plays the animation. UnlockTween does its own colouring: gray at the start, clear with the additive shader when the fade begins, then two rounds of colour tweens. Only the first of these is remembered, as _isLocked, and that is all the terrain callback can fall back on when it calls SetLocked(_isLocked).

That is fine while the island rests in one of its two states. During the unlock sequence it is in neither. Between the fade and the flash the sprites are transparent and additive, which no value of _isLocked describes. A terrain that finishes loading then gets a look that belongs to a different moment.

There is a second cause, in how the tweens are built. UnlockTween loops over islandSprites for the tweens only while the flow is being constructed, and creates one GoTween per sprite for the fade and one for the flash. The terrain callback destroys the old Terrain and installs a new one, so those tweens are left with sprites that are going away, and nothing drives the new sprites. Reapplying a better look on load would therefore cure only half of it.

Take a locked island whose terrain arrives 0.8 s into the sequence. Today the callback runs SetLocked(true), so the new sprites become Color.gray, which is (0.5, 0.5, 0.5, 1), on the blend shader. The flash at 1.3 s tweens the old sprites, and the new terrain stays opaque gray until somebody sets IsLocked. With the look remembered, the same arrival gives the new sprites (1, 1, 1, 0) on the additive shader, which is where the fade ended, and the flash then takes them to Color.clear with everything else.

An arrival at 0.1 s fails more quietly. The new terrain turns gray, which happens to be right, and the begin handler at 0.3 s reads islandSprites afresh, so it does reach the new sprites and makes them clear and additive. The 0.15 s tweens, however, hold the old sprites, so the new ones stay at (0, 0, 0, 0) and never climb to (1, 1, 1, 0). After the change they make that climb, because the tween no longer knows about individual sprites.

So I want one record of what the island looks like now, held by the view: a colour, a shading and whether the animation runs. SetLocked and UnlockTween both write it, and the terrain callback reads it back. The initial values are white, blend and animated, matching what SetLocked(false) produces today, so a terrain that loads before anyone touches IsLocked still comes up white and moving.

For the tweens I make the view itself the target, through a property called IslandColor whose setter stores the colour and passes it to every sprite the island has at that instant. One fade tween and one flash tween replace the loops. The property is public because colorProp finds it by its name string, and a tween library that looks members up like that probably only sees public accessors. That is a small addition to the surface of the class, and I say why in its comment.

The alternative closest to the present code is to have the callback rebuild the sprite tweens for the new terrain. That would need the elapsed time of a flow which UnlockTween hands to its caller, plus a way to insert into a flow that is already running. Another option is to postpone swapping the terrain until the sequence is over, but then the player watches the old terrain unlock and sees it replaced afterwards. Tweening one value that the view owns avoids both.

The setter calls GetComponentsInChildren each time it runs, so during the fade and the flash there is one such lookup per tick, for 0.15 s and 0.2 s. I accept that: it is brief, and a fresh lookup is exactly what lets a new terrain join in. Keeping an array of sprites would bring back the stale list I am trying to get rid of.

The start values of the tweens deserve a check. The fade's begin handler sets the colour to clear before the tween runs, and the existing code already depends on the tween reading its start after that. The getter of IslandColor returns the stored colour, which the handler has just set, so the start is the same value the sprites would have reported. The end values, the durations and the insertion points at 0.3 s and 1.3 s do not move.

The animation flag is written by a small helper that then calls PlayAnimation or StopAnimation. I leave those two methods themselves alone, so a direct call to either remains a one-off that a later load does not remember, as now. UnlockTween goes through the helper, so a terrain arriving mid-sequence stays still even when _isLocked happens to be false; today that case starts the animation and shows a white island.

The end of the sequence needs no new handling. The flash leaves the island clear and additive, as it does today, and MapNodeView sets IsLocked = false on its parent view, which goes through SetLocked and restores white on the blend shader with the animation playing. UnlockTween still does not alter _isLocked, so anything reading IsLocked during the sequence gets the answer it gets now.

One case I deliberately leave to the owner of the flow is a view that is given another campaign while its sequence is still running. The flash would now colour the new campaign's terrain as well, where before it might have missed it. The fade's begin handler already recolours whatever sprites the island holds, so an abandoned flow is unsafe today too, and stopping it belongs to whoever started it. MapScroller assigns IsLocked after Initialize, which corrects any remembered look left from the previous campaign as long as no flow is active.

A test should complete the terrain load at chosen moments and look at the new sprites. Before any lock call they should be white, blend and animated; with IsLocked true and no sequence, gray and still. At 0.1 s they should be gray and later reach (1, 1, 1, 0); at 0.8 s they should be (1, 1, 1, 0) and additive at once, and clear after the flash. Setting IsLocked to false afterwards should always end in white on the blend shader, and a run with the terrain loaded beforehand should show the same colours as before.

@@ -1,9 +1,10 @@
 /*
  * Drives one campaign island on the map. It loads a terrain prefab, fills the mission node markers
  * with the campaign's missions and commander portraits, and switches between a gray, still locked
- * look and a white, animated unlocked look. The lock state is kept in a field and applied again
- * when a terrain load finishes. UnlockTween builds a timed sequence that grays the island, fades
- * and flashes it, shakes the camera and pops the nodes back in.
+ * look and a white, animated unlocked look. The look the island has right now is kept in fields
+ * and applied again when a terrain load finishes, so a late terrain also fits into a running
+ * unlock. UnlockTween builds a timed sequence that grays the island, fades and flashes it, shakes
+ * the camera and pops the nodes back in.
  */
 using UnityEngine;
 using LanviMex.Data;
@@ -26,7 +27,13 @@
     public SkeletonAnimation UnlockAnimation;
 
     // in case the terrain image isn't loaded just yet, we use 
-    // this to make sure it gets set to the right thing anyway.
+    // these to make sure it gets set to the right thing anyway,
+    // even when the load finishes in the middle of UnlockTween.
+    private Color _islandColor = Color.white;
+    private IslandShading _islandShading = IslandShading.Blend;
+    private bool _isAnimated = true;
+
+    // the lock state last asked for. UnlockTween changes the look, but not this.
     private bool _isLocked = false;
     public bool IsLocked { 
         get { return _isLocked; } 
@@ -39,6 +46,30 @@
     tk2dSprite[] islandSprites
     {
         get { return Island.GetComponentsInChildren<tk2dSprite>(true); }
+    }
+
+    private enum IslandShading
+    {
+        Blend,
+        Additive
+    }
+
+    /// <summary>
+    /// The color shared by all sprites of the island. It is public because UnlockTween tweens it
+    /// by name. Setting it colors the sprites that are there now, and a terrain that loads later
+    /// picks it up.
+    /// </summary>
+    public Color IslandColor
+    {
+        get { return _islandColor; }
+        set
+        {
+            _islandColor = value;
+            foreach (tk2dSprite sprite in islandSprites)
+            {
+                sprite.color = value;
+            }
+        }
     }
 
     Animator[] islandAnimators
@@ -78,8 +109,10 @@
                     prefab.transform.SetParent(Terrain.parent, false);
                     Destroy(Terrain.gameObject);
                     Terrain = prefab.transform;
-                    // Applies the stored lock state again once the new terrain is in place.
-                    SetLocked(_isLocked);
+                    // Gives the new terrain the look the island has right now. In the middle of
+                    // UnlockTween that is not the look of the lock state.
+                    SetIslandLook(_islandColor, _islandShading);
+                    SetIslandAnimated(_isAnimated);
                 }
                 else
                 {
@@ -175,11 +208,7 @@
         flow.autoRemoveOnComplete = true;
 
         // set island to gray, shader to blend
-        foreach (tk2dSprite sprite in islandSprites)
-        {
-            sprite.color = Color.gray;
-            ScreenUtil.SetBlendShader(sprite.GetComponent<MeshRenderer>());
-        }
+        SetIslandLook(Color.gray, IslandShading.Blend);
 
         // hide nodes
         foreach (MapNodeView node in Nodes) {
@@ -187,7 +216,7 @@
         }
 
         // stop the terrain animation
-        StopAnimation();
+        SetIslandAnimated(false);
 
         // && spine animations
         flow.setOnBeginHandler((AbstractGoTween a) =>
@@ -202,25 +231,20 @@
         // fade island from gray
         GoTweenFlow fadeUp = new GoTweenFlow();
         fadeUp.autoRemoveOnComplete = true;
-        // At 0.3 s every sprite is set to clear and switched to additive shading before the 0.15 s
-        // colour tweens run.
+        // At 0.3 s the island is set to clear and switched to additive shading before the 0.15 s
+        // colour tween runs.
         fadeUp.setOnBeginHandler((AbstractGoTween a) =>
         {
-            foreach (tk2dSprite sprite in islandSprites)
-            {
-                sprite.color = Color.clear;
-                ScreenUtil.SetAdditiveShader(sprite.GetComponent<MeshRenderer>());
-            }
+            SetIslandLook(Color.clear, IslandShading.Additive);
         });
 
-        foreach (tk2dSprite sprite in islandSprites)
-        {
-            fadeUp.insert(0, new GoTween(
-                sprite,
-                0.15f,
-                new GoTweenConfig().colorProp("color", new Color(1, 1, 1, 0))
-                ));
-        }
+        // The tweens drive the view and not the single sprites, because a terrain load can replace
+        // the sprites while the sequence is running.
+        fadeUp.insert(0, new GoTween(
+            this,
+            0.15f,
+            new GoTweenConfig().colorProp("IslandColor", new Color(1, 1, 1, 0))
+            ));
 
         // insert fadeUp tween at right time
         flow.insert(0.3f, fadeUp);
@@ -232,14 +256,11 @@
             // Needs a CameraShake component on the main camera.
             Camera.main.GetComponent<CameraShake>().Shake(0.1f, 0.3f);
         });
-        foreach (tk2dSprite sprite in islandSprites)
-        {
-            flash.insert(0, new GoTween(
-                sprite,
-                0.2f,
-                new GoTweenConfig().colorProp("color", Color.clear)
-                ));
-        }
+        flash.insert(0, new GoTween(
+            this,
+            0.2f,
+            new GoTweenConfig().colorProp("IslandColor", Color.clear)
+            ));
         flow.insert(1.3f, flash);
 
         // && unhide nodes one at a time
@@ -272,20 +293,48 @@
     private void SetLocked(bool locked) {
         _isLocked = locked;
 
-        // Both branches set the blend shader, which also undoes the additive shader that
+        // Both states use the blend shader, which also undoes the additive shader that
         // UnlockTween leaves behind.
-        if( locked ) {
-            foreach ( tk2dSprite sprite in islandSprites ) {
-                ScreenUtil.SetBlendShader(sprite.GetComponent<MeshRenderer>());
-                sprite.color = Color.gray;
-            }
+        SetIslandLook(locked ? Color.gray : Color.white, IslandShading.Blend);
+        SetIslandAnimated(!locked);
+    }
+
+    /// <summary>
+    /// Puts the shading and color on every sprite the island has now, and remembers both for a
+    /// terrain that is still loading.
+    /// </summary>
+    private void SetIslandLook(Color color, IslandShading shading)
+    {
+        _islandShading = shading;
+        foreach (tk2dSprite sprite in islandSprites)
+        {
+            MeshRenderer meshRenderer = sprite.GetComponent<MeshRenderer>();
+            if (shading == IslandShading.Additive)
+            {
+                ScreenUtil.SetAdditiveShader(meshRenderer);
+            }
+            else
+            {
+                ScreenUtil.SetBlendShader(meshRenderer);
+            }
+        }
+        IslandColor = color;
+    }
+
+    /// <summary>
+    /// Plays or stops the island animation, and remembers which for a terrain that is still
+    /// loading.
+    /// </summary>
+    private void SetIslandAnimated(bool animated)
+    {
+        _isAnimated = animated;
+        if (animated)
+        {
+            PlayAnimation();
+        }
+        else
+        {
             StopAnimation();
-        } else {
-            foreach ( tk2dSprite sprite in islandSprites ) {
-                ScreenUtil.SetBlendShader(sprite.GetComponent<MeshRenderer>());
-                sprite.color = Color.white;
-            }
-            PlayAnimation();
         }
     }
 
